The test for cancelling the opening load window can pass when Cancel actually overwrote the opening. Its only check is that the stored opening is still 1210 wide, and the overwrite test shows an overwrite keeps the selected opening's width. The cancel test also passes when no load window is shown at all.

The overwrite test promises to keep place and size but checks only width and centre X. It never checks height, top level or the rebuilt frame.

Both tests should fail on any of these faults, so the load window's Cancel and Overwrite paths are pinned down.

The two tests at the end of the class drive the opening load window through `PreviewLoadCommand`. A callback registered with `panel.OnDialog` presses either `OverwriteSelectedOpening` or `Cancel`. The overwrite test writes down what an overwrite keeps and what it takes over. The loaded opening's settings come through (`NumberOfFullLeftProfiles` becomes 2). Its width 500 and centre X 800 give way to the selected opening's 1210 and 3000, and the Guid stays the selected one's.

The cancel test registers `window => window.Command("Cancel")` and hands in `Opening.GetDefault()` as the only loaded opening. It then checks one thing: the single stored opening is 1210 wide.

That one check cannot tell Cancel from Overwrite. The overwrite test shows that an overwrite keeps the width, so a panel that overwrote on Cancel would still leave 1210. The loaded opening is a bare default, and its settings may well equal the wall's. In that case even a full overwrite would leave nothing different to look at. So the test named "changes nothing" only proves the opening count and the width, and those are the two things an overwrite never touches.

The second hole is that nothing checks the window was shown. The overwrite test guards against this on purpose: its comment says that if no window shows, `offered` stays null and `offered.Single()` throws. The cancel test has no such guard. If `PreviewLoadCommand` did nothing, or applied the load without asking, the callback would never run. With a default loaded opening the width would still be 1210, so the test passes either way.

Here is an example under the present lines. Say the wall's opening has some profile count p, and the panel wrongly treated Cancel as Overwrite with a loaded opening carrying p+1. The stored opening would be 1210 wide at X 3000 with the same Guid, but with p+1 profiles. The present test passes. Under the new lines the loaded opening deliberately carries p+1. The test then asks for p, the old Guid and a shown window, so the same fault fails on the profile count.

For the cancel test I capture the selected opening's Guid and `NumberOfFullLeftProfiles`, plus the `STELKOZIJN` beam count, before anything happens. The loaded opening is still built from `Opening.GetDefault()`, but its profile count is set to the captured value plus one. That guarantees it differs from the wall's whatever the default or the wall settings hold.

I deliberately avoid using the literal 2 here, unlike the overwrite test. I do not know the wall's own profile count, and if it already were 2 the check would be as blind as the width check. Deriving the value from the captured one removes that doubt without assuming anything about the settings.

The callback sets a local `shown` flag before pressing Cancel. `OnDialog` runs the callback synchronously inside `PreviewLoadCommand`, which the overwrite test already relies on when it reads `offered` right after the call. So `Assert.True(shown)` after the call is meaningful. The callback also records the openings the window offered, and the test asserts it offered exactly the loaded one. That confirms Cancel was pressed in the opening load window with the right content, not in some other dialog.

After the call the test keeps the existing 1210 check and its comment, which stays true. It then asserts the single stored opening still has the captured profile count and Guid, and that the beam count equals the captured one. It also checks that the selected opening is still the one with the captured Guid and is not the loaded instance.

For the selection check I compare the Guid rather than demand the very same object as before. A panel that refreshes its list after the window closes could hand out a fresh instance for the same opening, and that is no fault. `Assert.NotSame(loaded, …)` still catches the overwrite case: the overwrite test asserts that after Overwrite the selected opening is exactly the loaded instance.

The overwrite test's name promises the opening "keeps its place and size", yet only width and centre X are checked. An overwrite that carried the loaded opening's height or top level over would move the opening up or down, or make it taller, in the wall. The test would not notice, because the loaded opening is a default whose height and top level are never set apart from the selected one's.

I capture the selected opening's `Height` and `TopLevel` and give the loaded opening different ones: height plus 300 and top level plus 400. After the overwrite I assert the stored opening still has the captured values. Both are doubles, as the tuple comparisons in the first test show with 1200.0 and 2000.0. I also capture the `STELKOZIJN` beam count and assert it is unchanged after the overwrite, because the same single opening is framed again. A leftover frame from before the overwrite would otherwise go unnoticed. The existing comment about width, centre X and Guid stays, and I add a comment for the new loaded values and one for each new check.

I leave the overwrite test's `NumberOfFullLeftProfiles = 2` and its expected 2 alone. That assertion and the `Assert.Same(loaded, openings.SelectedOpening)` line stay exactly as they are, so no check is loosened. The first three tests (picking, copy and remove) are untouched; this work is only about the two load-window paths.

Both tests then pin down the same contract from two sides. Overwrite takes the settings and keeps Guid, width, height, top level and centre X, with the same frame size. Cancel keeps everything, including the settings, with the window shown and the selection unchanged.

@@ -82,9 +82,16 @@
             var panel = new OpenPanel(PanelTests.Window);
             var openings = panel.Openings();
             var guid = openings.SelectedOpening.Guid;
+            var height = openings.SelectedOpening.Height;
+            var topLevel = openings.SelectedOpening.TopLevel;
+            var frame = panel.Wall.Beams("STELKOZIJN").Count;
             var loaded = Opening.GetDefault();
             loaded.NumberOfFullLeftProfiles = 2;
             loaded.Width = 500;
+            // Height and top level differ from the selected opening's too, so keeping them can
+            // only come from the selected one.
+            loaded.Height = height + 300;
+            loaded.TopLevel = topLevel + 400;
             loaded.CenterPoint = new Vector3(800, 0, 600);
             List<Opening> offered = null;
             // Registered before PreviewLoadCommand, which shows the load window; if no window
@@ -102,6 +109,11 @@
             // Of the loaded opening only its settings come through: its width 500 and centre X 800
             // give way to the selected opening's 1210, 3000 and Guid.
             Assert.Equal((2, 1210.0, 3000.0, guid), (stored.NumberOfFullLeftProfiles, stored.Width, stored.CenterPoint.X, stored.Guid));
+            // Its height and top level give way as well, so the opening keeps its whole size and
+            // its level in the wall.
+            Assert.Equal((height, topLevel), (stored.Height, stored.TopLevel));
+            // The frame is rebuilt for the same single opening: as many beams as before.
+            Assert.Equal(frame, panel.Wall.Beams("STELKOZIJN").Count);
             // The opening now in the panel is the selected one, so the next edit reaches it.
             Assert.Same(loaded, openings.SelectedOpening);
         }
@@ -111,12 +123,37 @@
         {
             var panel = new OpenPanel(PanelTests.Window);
             var openings = panel.Openings();
-            panel.OnDialog(window => window.Command("Cancel"));
+            var guid = openings.SelectedOpening.Guid;
+            var profiles = openings.SelectedOpening.NumberOfFullLeftProfiles;
+            var frame = panel.Wall.Beams("STELKOZIJN").Count;
+            // An overwrite keeps the selected opening's width, so the width alone cannot show
+            // whether Cancel overwrote; the loaded opening differs in a setting an overwrite
+            // would carry over.
+            var loaded = Opening.GetDefault();
+            loaded.NumberOfFullLeftProfiles = profiles + 1;
+            var shown = false;
+            List<Opening> offered = null;
+            panel.OnDialog(window =>
+            {
+                shown = true;
+                offered = window.Value<System.Collections.ObjectModel.ObservableCollection<Opening>>("Openings").ToList();
+                window.Command("Cancel");
+            });
 
-            openings.PreviewLoadCommand(new SubSaveLoadPanelControlEventArgs { Object = new OpeningSubSetting { Openings = new List<Opening> { Opening.GetDefault() } } });
+            openings.PreviewLoadCommand(new SubSaveLoadPanelControlEventArgs { Object = new OpeningSubSetting { Openings = new List<Opening> { loaded } } });
 
+            // Without these the test would also pass if no load window showed at all.
+            Assert.True(shown);
+            Assert.Same(loaded, offered.Single());
             // After Cancel the stored opening is still the single one, 1210 wide.
-            Assert.Equal(1210, panel.Wall.Stored.General.Openings.Single().Width);
+            var stored = panel.Wall.Stored.General.Openings.Single();
+            Assert.Equal(1210, stored.Width);
+            // Its settings and Guid are its own, not the loaded opening's.
+            Assert.Equal((profiles, guid), (stored.NumberOfFullLeftProfiles, stored.Guid));
+            Assert.Equal(frame, panel.Wall.Beams("STELKOZIJN").Count);
+            // The selection stays on the opening from before, not on the loaded one.
+            Assert.Equal(guid, openings.SelectedOpening.Guid);
+            Assert.NotSame(loaded, openings.SelectedOpening);
         }
     }
 }
